Air-moving units in fully automatic mode do not respect their own trigger temperature. The thresholds derived from Theta_op_dec_auto at construction are replaced as soon as an enabled unit runs, by thresholds built from the temperatures the group passes in. The trigger entered for the unit therefore has no lasting effect, and this mode ends up with the same thresholds as thermostat mode. Fully automatic units should keep the thresholds given by their own trigger temperature for the whole simulation, so flow, comfort and consumption reflect that input. Thermostat mode must give the same results as today.

The constructor treats Gestion_toute_automatique as a special case: it takes Theta_op_dec_auto from the input and derives m_Theta_v1, m_Theta_v2 and m_Theta_arr from it. The comment above that block even works through an example. Run then undoes this. When Aut_fr_pro and m_Is_activable are both true, it calls Calcul_coefs_hysterisis for Gestion_toute_automatique as well as for Gestion_automatique_thermostats, and that method overwrites all three thresholds from aTheta_iifr and aDelta_Theta_Conf_Adap.

So the constructor's thresholds last only until the first call to Run on an enabled unit. From then on the two modes have identical thresholds for identical offsets, and Theta_op_dec_auto no longer influences them. Nothing fails visibly, because the replacement thresholds look plausible. They are simply tied to the wrong temperature.

Take the comment's own values: Theta_op_dec_auto = 26, DTheta_op1 = 1, DTheta_op2 = 2 and DTheta_op3 = 0.5. The constructor gives v1 = 26.5, v2 = 28.5 and arr = 25.5. If Run then receives aTheta_iifr = 28 and an adaptive offset of 0, today the thresholds become v1 = 28.5, v2 = 30.5 and arr = 27.5. A room at 27 is above the intended v1 but below the replacement arr, so the units probably stay stopped exactly when their trigger says they should start. With the recomputation limited to thermostat mode, the thresholds remain 26.5, 28.5 and 25.5 whatever Run is given.

The opposite repair would be to drop the constructor block and accept that both modes follow the group's temperatures. I reject it because it would turn Theta_op_dec_auto into an input that does nothing and leave fully automatic mode with no thresholds of its own. The constructor reads that input for this mode alone, which is strong evidence of what is meant. Another option is to have Run rebuild the thresholds from the trigger on each call, but the trigger and the offsets are fixed inputs, so this would repeat the same arithmetic and require storing the trigger for no gain.

The two places that compute thresholds use the same formulas written differently. The constructor keeps m_Theta_op_dec_h without DTheta_op3 and adds that offset to each threshold, while Calcul_coefs_hysterisis folds it into m_Theta_op_dec_h first. I want one private method, Calcul_Seuils, that takes the base temperature and fills the fields, with both places calling it. The modes' thresholds then differ only in which temperature they start from and when. One side effect is that m_Theta_op_dec_h now includes DTheta_op3 in fully automatic mode too; it appears to serve only as an intermediate for the thresholds.

Thermostat mode has to come out unchanged. Calcul_coefs_hysterisis keeps its public signature and passes the sum of its two arguments, to which Calcul_Seuils adds DTheta_op3, so the additions happen in the same order as before. With aTheta_iifr = 26, an adaptive offset of 1.5 and the same DTheta values, v1 = 28, v2 = 30 and arr = 27 both before and after. In fully automatic mode the order of additions differs slightly from the constructor's current expressions, which can matter only at rounding level.

Run also keeps its signature. The group calls it with its m_Temp_Cons_Fr value for the step and Delta_Theta_Conf_Adap regardless of mode, so fully automatic units now simply ignore those two arguments, and the comment on Run should say so. The file header also has to stop suggesting that every automatic mode recomputes its thresholds. Results for fully automatic units will change wherever the trigger differs from the sum the group passes; that is the purpose, and any reference results for such units probably need reviewing.

A test should build a fully automatic unit with the values above, enable it, call Run several times with varying aTheta_iifr, and check that the thresholds stay at 26.5, 28.5 and 25.5. A second should do the same in thermostat mode and check that the thresholds follow each call. A third case, with a temperature of 27 and an incoming 28, would confirm that the flow now responds to the unit's own trigger.

@@ -2,9 +2,10 @@
  * Simulates a set of identical air-moving units in one group. At each step, Run picks an airflow
  * by a temperature hysteresis on the previous operative temperature, limited to day, night or
  * all-day hours and to occupancy. It then derives the operative-temperature reduction and the
- * electric power. The thresholds are fixed in the constructor for fully automatic mode, and are
- * recomputed on every Run for the automatic modes. Two end-of-hour handlers keep the previous
- * hour's flow for the hysteresis and write hourly outputs.
+ * electric power. The thresholds are fixed in the constructor for fully automatic mode, from the
+ * unit's own trigger temperature; only thermostat mode recomputes them in Run, from the
+ * temperatures passed by the caller. Two end-of-hour handlers keep the previous hour's flow for
+ * the hysteresis and write hourly outputs.
  */
 using System;
 
@@ -62,14 +63,13 @@
             m_Vol_gr = aVol_gr;
             // Overwrites the Rat_Us copied from the input in Copy.
             Calcul_Rat_Us();
-            // For example, with Theta_op_dec_auto = 26, DTheta_op1 = 1, DTheta_op2 = 2 and
-            // DTheta_op3 = 0.5, the thresholds are v1 = 26.5, v2 = 28.5 and arr = 25.5.
+            // In fully automatic mode the thresholds rest on the unit's own trigger temperature,
+            // and Run leaves them as they are set here. For example, with Theta_op_dec_auto = 26,
+            // DTheta_op1 = 1, DTheta_op2 = 2 and DTheta_op3 = 0.5, the thresholds are v1 = 26.5,
+            // v2 = 28.5 and arr = 25.5.
             if (m_Mode_gestion_brasseur == E_Mode_gestion_brasseur.Gestion_toute_automatique)
             {
-                m_Theta_op_dec_h = aIBrasseur_Air.Theta_op_dec_auto;
-                m_Theta_v1 = m_Theta_op_dec_h + m_DTheta_op3;
-                m_Theta_v2 = m_Theta_op_dec_h + m_DTheta_op2 + m_DTheta_op3;
-                m_Theta_arr = m_Theta_op_dec_h - m_DTheta_op1 + m_DTheta_op3;
+                Calcul_Seuils(aIBrasseur_Air.Theta_op_dec_auto);
             }
             // Both handlers run at every end of hour, so the stored previous flow and the outputs
             // follow the last Run of the hour.
@@ -157,7 +157,17 @@
         //Calcul des coefficients d'hysterisis
         public void Calcul_coefs_hysterisis(double aTheta_iifr, double aDelta_Theta_Conf_Adap)
         {
-            m_Theta_op_dec_h = aTheta_iifr + aDelta_Theta_Conf_Adap + m_DTheta_op3;
+            Calcul_Seuils(aTheta_iifr + aDelta_Theta_Conf_Adap);
+        }
+
+        /// <summary>
+        /// Sets the three hysteresis thresholds from a base trigger temperature. The base is the
+        /// unit's own trigger in fully automatic mode, and the temperature given to Run plus the
+        /// adaptive comfort offset in thermostat mode.
+        /// </summary>
+        private void Calcul_Seuils(double aTheta_dec)
+        {
+            m_Theta_op_dec_h = aTheta_dec + m_DTheta_op3;
             m_Theta_v1 = m_Theta_op_dec_h;
             m_Theta_v2 = m_Theta_op_dec_h + m_DTheta_op2;
             m_Theta_arr = m_Theta_op_dec_h - m_DTheta_op1;
@@ -171,13 +181,15 @@
         /// <summary>
         /// Without both Aut_fr_pro and activability, flow and temperature reduction are 0. In
         /// either case Calcul_Puissances then runs, so power follows the flow chosen here.
+        /// aTheta_iifr and aDelta_Theta_Conf_Adap move the thresholds in thermostat mode only; the
+        /// other modes ignore them.
         /// </summary>
         public void Run(double Theta_i_gr, double Theta_rm_gr, double aTheta_iifr, double aDelta_Theta_Conf_Adap)
         {
             if (Aut_fr_pro && m_Is_activable)
             {
-                if (m_Mode_gestion_brasseur == E_Mode_gestion_brasseur.Gestion_toute_automatique ||
-                    m_Mode_gestion_brasseur == E_Mode_gestion_brasseur.Gestion_automatique_thermostats)
+                // Fully automatic mode keeps the thresholds set in the constructor.
+                if (m_Mode_gestion_brasseur == E_Mode_gestion_brasseur.Gestion_automatique_thermostats)
                 {
                     Calcul_coefs_hysterisis(aTheta_iifr, aDelta_Theta_Conf_Adap);
                 }
